The JTAG finished event carries is_successful, tsp_error_code and message, but callers can only reach them as StatusFlag, StatusCode and StatusText, which hides what each one means. Let callers read and set the three values under names that match the fields, and say when the message is meaningful. The present property names must keep working, and what is sent must not change.

The summary above StatusFlag already admits the problem: StatusFlag, StatusCode and StatusText expose is_successful, tsp_error_code and message, and the names do not match the fields. Someone handling this event has to translate in their head. StatusFlag is the worst of the three, because a flag called status does not say whether true means success, failure or merely finished. StatusCode likewise does not say that the number is a TSP error code.

I want three more properties, IsSuccessful, TspErrorCode and Message, each reading and writing the same field as its older counterpart. A plain rename would be tidier, but other code probably uses the existing names and would stop compiling, so those stay. I also leave them without an Obsolete attribute: it would bring warnings into builds that are fine today, and nobody has asked for callers to move. Going straight to the fields keeps the new accessors in the same style as the StatusText setter, which assigns this.message directly. There is no second copy of the data, so the two sets of names cannot drift apart.

Take an event whose StatusText is set to a TStringA holding "TAP not ready". Today the setter stores it in this.message, and an expression such as evt.Message has no property of this class to bind to. Afterwards evt.Message returns what this.message holds, so the same text comes back. In the other direction, assigning a TU32 holding 5 to evt.TspErrorCode stores it in this.tsp_error_code, and StatusCode, which exposes that field, gives 5 as well. Assigning null behaves as it does in the StatusText setter: it is stored without a check, and I do not want the two names to differ on that.

The short comments on the new properties carry the meaning that the old names lack: true means the request ran without errors, the code is the TSP one, and the message only counts when the code is not zero. I keep that last rule as documentation and do not blank the message in the getter. A getter that filtered would make Message and StatusText disagree about one field, which is more confusing than the naming is now. The existing summary also has to change, since it should point readers to the clearer names and explain why the generic ones remain. One thing still has to be checked: whether anything enumerates the public properties of event classes by reflection, because it would then meet each value twice.

A test should set each value through the old name and read it through the new one, then do the reverse, for all three pairs, which catches an accessor wired to the wrong field. It should also serialize two events filled with equal values, one through each set of names, and compare the bytes, to pin down that the choice of name has no effect on what is sent.

@@ -54,7 +54,8 @@
         #region Public Properties
         /// <summary>
         /// StatusFlag, StatusCode and StatusText expose is_successful, tsp_error_code and message
-        /// under different names; the names do not match the fields.
+        /// under generic names, which are kept for existing callers. IsSuccessful, TspErrorCode and
+        /// Message below access the same fields under names that match them.
         /// </summary>
         public TBool StatusFlag
         {
@@ -79,6 +80,42 @@
             }
         }
         public TStringA StatusText
+        {
+            get
+            {
+                return this.message;
+            }
+            set
+            {
+                this.message = value;
+            }
+        }
+        /// <summary>True if the request was executed without errors; same field as StatusFlag.</summary>
+        public TBool IsSuccessful
+        {
+            get
+            {
+                return this.is_successful;
+            }
+            set
+            {
+                this.is_successful = value;
+            }
+        }
+        /// <summary>TSP error code of the request; same field as StatusCode.</summary>
+        public TU32 TspErrorCode
+        {
+            get
+            {
+                return this.tsp_error_code;
+            }
+            set
+            {
+                this.tsp_error_code = value;
+            }
+        }
+        /// <summary>Only valid if TspErrorCode is not zero; same field as StatusText.</summary>
+        public TStringA Message
         {
             get
             {
